The social and reward badges can stay wrong for minutes after a hiccup. A failed read waits for the next platform event or the five-minute timer, and one that ends in a cancellation, such as a timeout, also forgets that reward counts were due. Signing in again as the same player after an expired login, or moving to another server, starts no new read. We want failed reads tried again soon, a limited number of times, due reward counts never forgotten, and any change of player, server or login state to clear the badges and reload them.

The snapshot is only as good as its last successful read, so I start with what happens when a read goes wrong. Read fetches the social counts, then the reward count if it was asked for, and publishes both together. Each fetch has its own catch, and both catches carry the filter that excludes OperationCanceledException. Any other exception is swallowed, the old count survives, and nothing schedules another attempt. The badge then waits for an unrelated event or the five-minute timer.

The filter hides a worse case. Neither fetch is given a token that this class could cancel: BadgesAsync takes no argument and EventsAsync gets default. A cancellation that comes out of them is therefore most probably a request that timed out, which .NET's HTTP client reports as a TaskCanceledException. That type passes the filter, leaves Read through the finally block and skips everything in between, including the publish.

The damage lasts because the reward request is consumed before the awaits. Read copies _rewardsWanted into wanted and sets the field to false, and only the reward catch puts it back. If the social fetch is cancelled, the reward block never runs and the flag stays false. Take a fresh sign-in with six rewards ready: wanted is true, the field becomes false, BadgesAsync times out, and nothing is published. A later social notification calls Refresh without asking for rewards, so the next Read republishes the reward count it already holds, which is 0.

With the new code the same input goes differently. The social read yields null, the reward read still runs and yields 6, and the snapshot is published with the existing social counts and 6 rewards. Because the social half is missing, another read is scheduled ten seconds later. If the reward read had been the one to fail, its request would be set again, so whichever read comes next fetches it.

The second gap is in Attach. It compares only the player id, while IsCurrent in ReadState treats player, server and login expiry as equally decisive. Suppose a player with four ready rewards has the login expire. A read during that time publishes zeros. The same player signs in again, _player still matches, and Attach does nothing. The next social event brings the social counts back but leaves rewards at 0, since nobody asked for them.

I therefore have Attach remember the same three values that IsCurrent checks and start over when any of them differs. In the example, expiry clears the badges at once and the renewed login asks for a full read, so the 4 returns after the usual 1.5-second delay. This relies on the services raising Changed when the login expires or is renewed; they probably do, but that still has to be checked. If they stay silent on expiry, the clearing happens at the next read, as it does today.

Clearing on a server change is a visible difference, and I think it is the right one. A count read from one server says nothing about another, and Read already refuses to publish across such a change. Leaving the old number up while the new one is fetched would contradict that. The cost is a short blank, the same one a player switch already shows.

Blanking also needs to record a debt. A zero written because nobody is signed in was never read from anywhere, so the next proper read must fetch the real reward count. I put both steps in one small method, used by Attach and by the signed-out branch of Read. That way the recovery holds even if a login is renewed without Attach noticing, as long as some later event triggers a read.

For the retries I considered simply calling Refresh from the failure path. That would repeat every 1.5 seconds for as long as a server is down, which is unkind to the server and to a phone's battery. Shortening the five-minute timer would make every healthy client poll more often to help the few that failed. A short run of growing waits, ten seconds, thirty seconds and two minutes, covers a brief outage and then leaves the work to the timer.

The retry must not share the token that Refresh uses. If an event arrives during a read, Refresh has a 1.5-second wait running, and a failing read that reused the slot would cancel it in favour of a longer one. So the retry has its own source, and each Read that actually starts cancels any retry still waiting, because it is about to do that work. Both waits go through the same helper and end in the existing Notify, which already ignores cancelled delays and moves to the main thread.

There is one more overlap. When another request arrives while a read is in flight, _again is set and the finally block reads again immediately. Scheduling a retry then would be pointless and would use up one of the three waits, so the retry step returns early in that case. The rerun judges its own result and schedules a wait if it fails too.

The failure count goes back to zero after a read that delivers everything it was asked for, and also when the session changes, so a new player does not inherit a used-up run. A read whose session ended during the awaits counts as neither success nor failure: its results are dropped as before, but a reward request it had consumed is put back. The published fallback is also taken from the live properties at the end rather than copied at the start, so counts cleared in the meantime are not brought back by a half-failed read.

Callers should notice little beyond fresher numbers. The lobby page subscribes to Changed and reads Rewards, and neither changes shape. A read still publishes once, with both halves together, and Publish still decides whether anything moved. At startup a known server without a player now triggers one extra delayed read, which finds nobody signed in and publishes the same zeros.

Tests should pin down the cancellation case first: a cancelled social fetch must still let rewards through and must schedule another read. Next come a failed reward fetch followed by a plain Refresh, which has to fetch rewards, and an expiry and renewal for the same player, which has to end with the real count. I would also check that a fourth consecutive failure schedules nothing, and that a success starts the waits again at ten seconds. The singletons probably make this awkward to drive without substitutes for the services and the clock.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared snapshot of social badge counts and a ready-reward count for the signed-in
- * player, and raises Changed when either moves. Platform events, player switches and a five-minute
+ * player, and raises Changed when either moves. Platform events, session changes and a five-minute
  * timer all feed Refresh, which restarts a 1.5-second delay so a burst becomes one Read on the
  * main thread. Read captures player, server and session in a ReadState and publishes only if that
- * state is still current after its awaits.
+ * state is still current after its awaits. A failed read is tried again after growing waits until
+ * those run out and the timer takes over.
  */
 using System.Text.Json;
 using Alsatix.Client;
@@ -31,6 +32,16 @@
     /// </summary>
     static readonly TimeSpan Gather = TimeSpan.FromSeconds(1.5);
     static readonly TimeSpan Again = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// Waits before each new attempt after consecutive failed reads. Once they are used up, only
+    /// events and the regular timer read again.
+    /// </summary>
+    static readonly TimeSpan[] Retries =
+    {
+        TimeSpan.FromSeconds(10),
+        TimeSpan.FromSeconds(30),
+        TimeSpan.FromMinutes(2),
+    };
 
     public SocialBadges Social { get; private set; } = new(0, 0, 0, 0, 0);
     public int Rewards { get; private set; }
@@ -39,6 +50,8 @@
 
     PlatformSession? _platform;
     Guid? _player;
+    Uri? _server;
+    bool _expired;
     bool _started;
     bool _reading;
     bool _again;
@@ -47,6 +60,11 @@
     /// </summary>
     bool _rewardsWanted = true;
     CancellationTokenSource? _gathering;
+    /// <summary>
+    /// Separate from the debounce, so a scheduled retry never postpones a Refresh already waiting.
+    /// </summary>
+    CancellationTokenSource? _retrying;
+    int _failures;
     IDispatcherTimer? _clock;
 
     public void Start()
@@ -88,14 +106,20 @@
             }
         }
 
-        // Clearing before the refresh means a new player never sees the previous player's counts
-        // while the read is pending.
-        if (_player != services.Player?.PlayerId)
-        {
-            _player = services.Player?.PlayerId;
-            Publish(new SocialBadges(0, 0, 0, 0, 0), 0);
-            Refresh(true);
-        }
+        // Counts belong to a player, a server and a live login, the same three that
+        // ReadState.IsCurrent checks, so a change to any of them starts over.
+        var player = services.Player?.PlayerId;
+        var server = services.Server;
+        var expired = services.LoginExpired;
+        if (_player == player && _server == server && _expired == expired) return;
+        _player = player;
+        _server = server;
+        _expired = expired;
+        _failures = 0;
+        // Clearing before the refresh means a new session never shows the previous session's
+        // counts while the read is pending.
+        Clear();
+        Refresh(true);
     }
 
     /// <summary>
@@ -117,20 +141,37 @@
         // three calls within 1.5 s yield one Read. The rewards request is OR-ed in above, so an
         // earlier true survives a later false.
         _gathering?.Cancel();
-        var gathering = _gathering = new CancellationTokenSource();
-        Task.Delay(Gather, gathering.Token).ContinueWith(
+        _gathering = ReadAfter(Gather);
+    }
+
+    void Notify() => Refresh();
+    void Notify(Task task)
+    {
+        if (!task.IsCanceled)
+            MainThread.BeginInvokeOnMainThread(() => _ = Read());
+    }
+
+    void GrowthChanged() => Refresh(true);
+
+    /// <summary>
+    /// Starts one Read after the delay unless the returned source is canceled first.
+    /// </summary>
+    CancellationTokenSource ReadAfter(TimeSpan delay)
+    {
+        var waiting = new CancellationTokenSource();
+        Task.Delay(delay, waiting.Token).ContinueWith(
             Notify,
             TaskScheduler.Default);
-    }
-
-    void Notify() => Refresh();
-    void Notify(Task task)
-    {
-        if (!task.IsCanceled)
-            MainThread.BeginInvokeOnMainThread(() => _ = Read());
-    }
-
-    void GrowthChanged() => Refresh(true);
+        return waiting;
+    }
+
+    void Retry()
+    {
+        // A rerun requested during this read follows at once and needs no wait of its own.
+        if (_again || _failures >= Retries.Length) return;
+        _retrying = ReadAfter(Retries[_failures]);
+        _failures++;
+    }
 
     async Task Read()
     {
@@ -138,6 +179,8 @@
         // A read already in flight absorbs this one; its finally block runs one more Read
         // afterwards, however many requests arrived.
         if (_reading) { _again = true; return; }
+        // This read does the work of any retry still waiting.
+        _retrying?.Cancel();
         request.services = OnlineServices.Current;
         request.player = request.services.Player;
         request.server = request.services.Server;
@@ -146,49 +189,27 @@
             // A displaced device must not keep the previous account's
             // servant or reward indicators. This is cached local state;
             // never manufacture an empty server page merely to clear it.
-            Publish(new SocialBadges(0, 0, 0, 0, 0), 0);
+            Clear();
             return;
         }
         _reading = true;
-        var social = Social;
-        var rewards = Rewards;
         // The flag is cleared before awaiting so a reward request arriving mid-read is kept for
         // the rerun.
         var wanted = _rewardsWanted;
         _rewardsWanted = false;
         try
         {
-            try
-            {
-                using var client = new SocialClient(request.server, request.AccessToken);
-                social = await client.BadgesAsync();
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // A transient failure keeps the previous social counts.
-            }
-            if (wanted)
-            {
-                try
-                {
-                    using var growth = new GrowthClient(request.server, request.AccessToken);
-                    var progress = await growth.ReadAsync();
-                    var events = await growth.EventsAsync(default);
-                    // Sums today's, this week's and level rewards, for example 2 + 1 + 3 = 6.
-                    rewards = RewardSections.ReadyToday(progress, events.Events)
-                        + RewardSections.ReadyWeek(events.Events)
-                        + RewardSections.ReadyLevels(progress.LevelRewards).Count;
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    // Restores the flag so the next read retries rewards; the previously published
-                    // count stays.
-                    _rewardsWanted = true;
-                }
-            }
+            var social = await ReadSocial(request);
+            int? rewards = wanted ? await ReadRewards(request) : null;
+            var current = request.IsCurrent();
+            // Rewards that were asked for but not delivered stay owed to the next read.
+            if (wanted && (rewards is null || !current)) _rewardsWanted = true;
             // Drops the results if the player, server or login state changed during the awaits.
-            if (request.IsCurrent())
-                Publish(social, rewards);
+            if (!current) return;
+            if (social is null || (wanted && rewards is null)) Retry();
+            else _failures = 0;
+            // Whatever could not be read keeps the count already published.
+            Publish(social ?? Social, rewards ?? Rewards);
         }
         finally
         {
@@ -199,6 +220,53 @@
                 _ = Read();
             }
         }
+    }
+
+    /// <summary>
+    /// Yields null when the counts could not be read. Nothing here cancels the request, so a
+    /// cancellation is a timeout and counts as a failure like any other.
+    /// </summary>
+    static async Task<SocialBadges?> ReadSocial(ReadState request)
+    {
+        try
+        {
+            using var client = new SocialClient(request.server, request.AccessToken);
+            return await client.BadgesAsync();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Yields null when the count could not be read, timeouts included.
+    /// </summary>
+    static async Task<int?> ReadRewards(ReadState request)
+    {
+        try
+        {
+            using var growth = new GrowthClient(request.server, request.AccessToken);
+            var progress = await growth.ReadAsync();
+            var events = await growth.EventsAsync(default);
+            // Sums today's, this week's and level rewards, for example 2 + 1 + 3 = 6.
+            return RewardSections.ReadyToday(progress, events.Events)
+                + RewardSections.ReadyWeek(events.Events)
+                + RewardSections.ReadyLevels(progress.LevelRewards).Count;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Blanks the badges. The zero was never read from a server, so the next read owes rewards.
+    /// </summary>
+    void Clear()
+    {
+        _rewardsWanted = true;
+        Publish(new SocialBadges(0, 0, 0, 0, 0), 0);
     }
 
     void Publish(SocialBadges social, int rewards)
